When detection state changes for one medium arrive faster than their session's queue runs, the handler still works through every outdated state before it reaches the current one. Let whoever constructs the callback queue opt in to having only the newest waiting state handled; the default stays as it is.

Each detection state change whose medium has a non-empty session id on arrival becomes its own ConsumeEvent action, and the only thing that stops an action at run time is the session check. That check answers whether the medium still belongs to the same session, not whether the state is still current. If the queue is busy while a medium goes through several states, the handler is probably given each one in turn, although all but the last are already out of date.

I make this a constructor option that is off by default, because a handler may depend on seeing intermediate states, such as a removal between two insertions; whether the present one does still has to be checked. ConnectManager and DetectManager both construct this class with four arguments, so an optional fifth parameter leaves them compiling and behaving as now. Refusing to queue a state while another is pending would be worse: the older value would win, and an action the queue never ran could block later ones. Letting every action run and decide then whether it is still the newest avoids both.

Each arrival gets its own marker object, stored under the medium connection id. When the action runs, it tries to remove exactly that pair in one atomic step, which matters because callbacks and queued actions probably run on different threads. If the removal fails, a newer arrival has taken the entry and the action returns a completed task. If it succeeds, the entry is gone, so handled mediums do not pile up, and the session check follows as before. A state that has already started is not interrupted.

Suppose states A, B and C arrive for medium "m1" before any action runs, with the session unchanged. Today all three pass the check and go on to the handler. With the option on, A and B are logged as superseded and only C goes on. Tests should pin down that case, the unchanged default, two mediums not affecting each other, and a later state after C still being handled.

@@ -6,6 +6,8 @@
  * state changes go through an async action that hands the queue's exclusivity context to the
  * handler. Nothing here is postponed or suppressed by a connect flow.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
@@ -41,16 +43,24 @@
     /// </summary>
     private readonly IMediumConnectionStorage mediumConnectionStorage;
 
+    /// <summary>
+    /// Marker of the newest waiting state change per medium connection id; null when superseded
+    /// states are not skipped.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, object>? newestStateChanges;
+
     public QueueingHalDetectionCallbacks(
         IDetectionCallbacksWithAsyncSupport halDetectionCallbacks,
         IActionQueue actionQueue,
         ILogging? logging,
-        IMediumConnectionStorage mediumConnectionStorage)
+        IMediumConnectionStorage mediumConnectionStorage,
+        bool skipSupersededStates = false)
     {
         this.halDetectionCallbacks = halDetectionCallbacks;
         this.actionQueue = actionQueue;
         this.logging = logging;
         this.mediumConnectionStorage = mediumConnectionStorage;
+        newestStateChanges = skipSupersededStates ? new ConcurrentDictionary<string, object>() : null;
     }
 
     /// <inheritdoc/>
@@ -116,10 +126,24 @@
             return;
         }
 
-        // When the mapping has changed, a completed task is returned, so the queue sees the work
-        // finish at once without the handler being called.
+        var arrival = new KeyValuePair<string, object>(mediumConnectionId, new object());
+        if (newestStateChanges != null)
+        {
+            newestStateChanges[arrival.Key] = arrival.Value;
+        }
+
+        // When a newer state has arrived (if those are skipped) or the mapping has changed, a
+        // completed task is returned, so the queue sees the work finish at once without the
+        // handler being called.
         Task ConsumeEvent(IQueueExclusivityContext context)
         {
+            // Removes the entry only if it still holds this arrival's own marker.
+            if (newestStateChanges is ICollection<KeyValuePair<string, object>> newest && !newest.Remove(arrival))
+            {
+                logging?.Info($"Skipping superseded detectState '{detectState}' for MediumConnectionId '{mediumConnectionId}'");
+                return Task.CompletedTask;
+            }
+
             if (!EnsureFittingSessionIdForMediumConnectionId(mediumConnectionId, expectedFittingSessionId))
             {
                 return Task.CompletedTask;
